The preference menu builder repeats two small pieces of menu construction by hand. The "remember location and size" entry under each close submenu is built three times: once for the per-item bar, once for the bar and once for the meter. The gloss switch, whose tri-state check follows the foreground, background (and, for the meter, peak) gloss flags, is built twice, with the state worked out differently each time. Any future change to how these entries look or behave has to be made in several places. I want each piece built in one place, with the menus looking and behaving exactly as they do now.

The builder fills each preference section with submenus, and two of its shapes are copied. The first is the tail of a close submenu. Under the per-item bar's hand-built close list, under the bar's generic combo-box submenu, and under the meter's combo-box submenu, the code adds a ToolStripSeparator. It then calls Util.AddMenuItem with a caption ending in "の位置・サイズを記憶", shortcut "S" and a null tag, and sets that item's ToolTipText from sTipLocAndSize. Only the caption and the three arguments passed to sTipLocAndSize differ between the three copies.

The second shape is the gloss switch. The bar section adds "バーに光沢を付ける" with shortcut "5" and oFmBar as the tag. It then sets a tri-state CheckState: Checked when GlossFg and GlossBg are both true, Indeterminate when exactly one is true, and Unchecked otherwise. The meter section does the same with oFmMeter and three flags, GlossBarFg, GlossBarBg and GlossBarPk. It spells out both the all-true and the any-true conditions again with && and ||. The rule is the same in both places: all flags give Checked, some give Indeterminate, none give Unchecked. It is just written twice with different flag counts. Both copies also reuse oMenuClose and a switch-scoped eGloss as scratch variables. That makes the bar and meter cases depend on each other through a local declared in the first one.

The cause is just growth. Nothing is wrong at runtime today, but a second meter-like window, or a change to the remember caption style or the gloss rule, would mean finding every copy.

I want two small private static helpers next to bFontTooBig. The first takes the close submenu, the caption and the tooltip text, and adds the separator and the item. I pass the tooltip as an already-formatted string rather than the location, size and time. The three call sites pass different members of oVolView and oVolMeter to sTipLocAndSize, and since its result goes into ToolTipText it is a string. Passing the string keeps the helper free of those member types. I keep each full caption at its call site instead of appending "の位置・サイズを記憶" inside the helper, so the visible texts stay searchable as they are.

The second helper takes the parent item, the tag object and a params bool array of gloss flags. It folds the flags into an all-true and an any-true result, turns them into the CheckState, adds the item and sets its state. With a params array the bar passes two flags and the meter passes three, and one loop covers both. I considered giving the two existing if/else chains a shared local function inside the switch, but a params helper fits the file's pattern of static helpers and removes the branching as well.

Worked through with values: if oVolBar.GlossFg is true and GlossBg is false, the present lines fail the && test, pass the || test and set Indeterminate. In the helper, bAll becomes false after the second flag and bAny is true, so it also gives Indeterminate. For the meter with GlossBarFg, GlossBarBg and GlossBarPk all true, the present code gives Checked. The helper keeps bAll true through all three flags and also gives Checked. With every flag false, both give Unchecked.

There are a few edge cases. An empty flag array would give Checked, since bAll stays true. No call site does that, and both always pass at least two flags. The present && and || short-circuit, while the helper reads every property before it adds the item. These gloss properties are probably plain getters on oVolBar and oVolMeter, so reading them all, and a little earlier, changes nothing that can be seen. The tag parameter is an object because Util.AddMenuItem already receives nulls, enum values and buttons in that position. Passing oFmBar or oFmMeter through it is therefore the same call as today.

Other parts of the file also need care. In the per-item branch and the generic branch, oMenuClose was reassigned to the remember item. After the if/else, its next use is another assignment at the gloss line, which now goes away. It is not read again until the status combo assigns it fresh. In the meter section the same holds, because the next use is again an assignment, from a Util.AddMenuItem call in the csAuto case. Removing eGloss entirely means neither case needs a switch-scoped CheckState any more. The csAuto case declares its own eCheck, so nothing else relied on eGloss. The comment saying oMenuClose is reused for the last added item goes away with the gloss block. The meter's comment about sharing the bar's close-submenu shape becomes literally true, so I reword it to point to the shared helper.

Callers see nothing different. The two AddPreferenceMenu overloads keep their signatures, AddFadeManualMenu, bFontTooBig and SetNumFormat are untouched, and the new helpers are private. The menus keep the same items in the same order, with the same captions, shortcuts, tags, tooltips and check states.

A useful test would build the "調節バー" and "メータ" sections with bExtend true and check a few things. Each close submenu should end in a separator followed by the remember item with shortcut "S" and a non-empty tooltip. The gloss item's CheckState should follow the flags: both set, one set and none set for the bar, and the same three cases with three flags for the meter. Building the per-item bar variant via oFmBarEach would also confirm that the "総合調節" caption still appears there.

@@ -129,36 +129,23 @@
                     }
                     // Beneath the choices, a separator and an item whose tooltip describes the
                     // stored location, size and time for the per-item form.
-                    oMenuClose.DropDownItems.Add(new ToolStripSeparator());
-                    oMenuClose = Util.AddMenuItem(oMenuClose, "総合調節の位置・サイズを記憶", "S", null);
-                    oMenuClose.ToolTipText = sTipLocAndSize(oVolView.oEachClose, oVolView.oEachCloseSize
-                        , oVolView.dtEachClose);
+                    AddRememberLocMenu(oMenuClose, "総合調節の位置・サイズを記憶"
+                        , sTipLocAndSize(oVolView.oEachClose, oVolView.oEachCloseSize, oVolView.dtEachClose));
 
                 } else {
                     // Any other form gets the generic combo-box submenu, and the remember item
                     // below reports the bar's own stored location and size.
                     oMenuClose = Util.AddMenuComboBox(oMenuItem, oFmPref.cmbBarClose, ctItemClick
                         , oFmPref.lbBarClose.Text, "3");
-                    oMenuClose.DropDownItems.Add(new ToolStripSeparator());
-                    oMenuClose = Util.AddMenuItem(oMenuClose, "調節バーの位置・サイズを記憶", "S", null);
-                    oMenuClose.ToolTipText = sTipLocAndSize(oVolView.oClose, oVolView.oCloseSize, oVolView.dtClose);
+                    AddRememberLocMenu(oMenuClose, "調節バーの位置・サイズを記憶"
+                        , sTipLocAndSize(oVolView.oClose, oVolView.oCloseSize, oVolView.dtClose));
                 }
                 Util.AddMenuComboBox(oMenuItem, oFmPref.cmbMouseMove, ctItemClick, oFmPref.lbMouseMove.Text, "K");
                 Util.AddMenuCheckBox(oMenuItem, oFmPref.cxFixColor, "4");
 
-                //switch 開始
-                oMenuClose = Util.AddMenuItem(oMenuItem, "バーに光沢を付ける", "5", oFmBar);
                 // Tri-state gloss: both foreground and background set gives Checked, exactly one
                 // gives Indeterminate, neither gives Unchecked.
-                CheckState eGloss = CheckState.Unchecked;
-                if (oVolBar.GlossFg && oVolBar.GlossBg) {
-                    eGloss = CheckState.Checked;
-
-                } else if (oVolBar.GlossFg || oVolBar.GlossBg) {
-                    eGloss = CheckState.Indeterminate;
-                }
-                // oMenuClose is reused as a scratch reference for whichever item was last added.
-                oMenuClose.CheckState = eGloss; //switch 終了
+                AddGlossMenu(oMenuItem, oFmBar, oVolBar.GlossFg, oVolBar.GlossBg); //switch
 
                 Util.AddMenuComboBox(oMenuItem
                     , oFmPref.cmbBarStyle, ctItemClick, oFmPref.lbBarStyle.Text, "W");
@@ -283,26 +270,17 @@
                 Util.AddMenuComboBox(oMenuItem
                     , oFmPref.cmbMeterStart, ctItemClick, oFmPref.lbMeterStart.Text, "A");
 
-                // Same close-submenu shape as the bar's generic branch, using the meter's stored
+                // Same shared remember item as the bar's close submenus, using the meter's stored
                 // location, size and time.
                 oMenuClose = Util.AddMenuComboBox(oMenuItem
                     , oFmPref.cmbMeterClose, ctItemClick, oFmPref.lbMeterClose.Text, "3");
-                oMenuClose.DropDownItems.Add(new ToolStripSeparator());
-                oMenuClose = Util.AddMenuItem(oMenuClose, "メータの位置・サイズを記憶", "S", null);
-                oMenuClose.ToolTipText = sTipLocAndSize(oVolMeter.oClose, oVolMeter.oCloseSize, oVolMeter.dtClose);
-
-                //switch 開始
-                oMenuClose = Util.AddMenuItem(oMenuItem, "バーに光沢を付ける", "5", oFmMeter);
-                eGloss = CheckState.Unchecked;
+                AddRememberLocMenu(oMenuClose, "メータの位置・サイズを記憶"
+                    , sTipLocAndSize(oVolMeter.oClose, oVolMeter.oCloseSize, oVolMeter.dtClose));
+
                 // Like the bar, but with three flags: all three set gives Checked, some gives
                 // Indeterminate, none gives Unchecked.
-                if (oVolMeter.GlossBarFg && oVolMeter.GlossBarBg && oVolMeter.GlossBarPk) {
-                    eGloss = CheckState.Checked;
-
-                } else if (oVolMeter.GlossBarFg || oVolMeter.GlossBarBg || oVolMeter.GlossBarPk) {
-                    eGloss = CheckState.Indeterminate;
-                }
-                oMenuClose.CheckState = eGloss; //switch 終了
+                AddGlossMenu(oMenuItem, oFmMeter
+                    , oVolMeter.GlossBarFg, oVolMeter.GlossBarBg, oVolMeter.GlossBarPk); //switch
 
                 Util.AddMenuComboBox(oMenuItem
                     , oFmPref.cmbMeterBarStyle, ctItemClick, oFmPref.lbMeterBarStyle.Text, "W");
@@ -487,6 +465,34 @@
             return oFont.SizeInPoints > SystemInformation.MenuFont.SizeInPoints * 1.5;
         }
 
+        /// <summary>閉じる時 メニューの末尾に「位置・サイズを記憶」を付ける</summary>
+        private static void AddRememberLocMenu(ToolStripMenuItem oMenuClose, string sText, string sTip)
+        {
+            oMenuClose.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem oMenuItem = Util.AddMenuItem(oMenuClose, sText, "S", null);
+            oMenuItem.ToolTipText = sTip;
+        }
+
+        /// <summary>光沢 メニュー：全て真で Checked、一部で Indeterminate、無しで Unchecked</summary>
+        private static void AddGlossMenu(ToolStripMenuItem oMenu, object oTag, params bool[] baGloss)
+        {
+            bool bAll = true;
+            bool bAny = false;
+            foreach (bool bGloss in baGloss) {
+                bAll &= bGloss;
+                bAny |= bGloss;
+            }
+            CheckState eGloss = CheckState.Unchecked;
+            if (bAll) {
+                eGloss = CheckState.Checked;
+
+            } else if (bAny) {
+                eGloss = CheckState.Indeterminate;
+            }
+            ToolStripMenuItem oMenuItem = Util.AddMenuItem(oMenu, "バーに光沢を付ける", "5", oTag);
+            oMenuItem.CheckState = eGloss;
+        }
+
         /// <summary>手動でのフェード menu</summary>
         private static void AddFadeManualMenu(ContextMenuStrip oMenu, ToolStripMenuItem oItem, out double[] daMenu)
         {
